A test that drives the Runner scene learns almost nothing from a round. Play reports only how many jumps were made and checks the point icons internally, so a test cannot ask which letters Sema caught, how many were right or wrong, or how long the first right letter took. Because the score never drops below zero, the score alone cannot say whether wrong letters were caught at all. Tests should be able to read back every catch since the scene was loaded, in order, with its letter, whether it was right, and when it happened.

Play is the one place where a round is actually played. Each step of 0.02 seconds, it taps if something to dodge comes near Sema, advances the engine, and then compares each pooled letter tile's `taken` flag with its value before the frame. A tile that has just flipped to taken is a catch. For that catch the method works out the new score, +1 for the letter from PlayerPrefs and -1 otherwise but never below zero, and asserts that the count of "punto_pieno" icons matches. The only thing handed back to the caller is the number of jumps.

That means everything Play learns about catches is thrown away after the assertion. A test that dodges wrong letters can check that it jumped, but it cannot check that the dodging worked, meaning that no wrong letter was caught. The score does not fill that gap because of the clamp. Take the letter "p" and a round where Sema catches "b" and then "p". Today the score goes from 0 to 0, since it cannot go below zero, and then to 1. That is exactly what it would be if only "p" had been caught. Both rounds pass the icon check and look the same from outside. A record of catches separates them: "bp", one right and one wrong, against "p", one right and none wrong.

I want each catch kept as a small entry holding the letter, whether it was the played letter, and the time since the scene was loaded. I make it a nested protected class called Catch with three public fields. That matches the plain field style the file already uses for `score`, `sema` and the containers. A tuple would also work, but named fields read better in assertions that derived test classes write. The record is a protected list next to `score`. Tests will probably read it directly, but I also add two helpers for the usual questions. `Caught(bool right)` counts right or wrong catches, and `CaughtLetters` joins the caught letters into one string so a test can compare a whole sequence in one assertion. A third helper, `FirstCaught(bool right)`, gives the time of the first right or wrong catch, or null if there was none. That lets a test say, for example, that a right letter arrives within a few seconds.

For the time I keep a separate accumulating field instead of using the loop variable `t`. `t` starts at zero on every Play call, and a test may call Play more than once on the same scene, as the "c" test does with a short Play that waits on a condition. An `At` value that resets between calls would be misleading. So `playTime` grows by 0.02 right after each `Engine.Frame(0.02f)`, and a catch found after that frame is stamped with the time that frame ends. With the step fixed at 0.02, a catch on the tenth frame of the first Play is stamped at about 0.2. Float accumulation makes it approximate, which is fine for comparisons against seconds.

Where the record starts matters. A catch belongs to one loaded scene, so LoadRunner clears the list and sets `playTime` back to zero before it loads. In xUnit each test gets a fresh instance, so for current tests this changes nothing. It only keeps the record honest if one test ever loads the scene twice. I deliberately leave `score` alone. It is not reset today, and changing it is not part of this task. The summary comment on LoadRunner says the record starts empty, since that is now part of what loading means for a test.

The catch detection stays exactly as it is. The same `taken && !taken[i]` transition triggers both the score update and the new record entry, so the two cannot disagree. I also compute the right/wrong flag once and use it for both the score and the entry, instead of calling GetLetter and comparing twice in different places. The score formula keeps its meaning: `right ? score + 1 : Math.Max(0, score - 1)` is the same expression with the comparison moved into a local. The icon assertion and its "punto_pieno" count are untouched.

There is one edge case in the pool. The scene has four tiles that are reused, so the same tile can be caught several times over a round. Each false-to-true transition is a new catch and gets a new entry, and that is what the score logic already assumes. A tile that stays taken across many frames is counted once, because the comparison uses the state before each frame. A letter that is dodged or scrolls past is never taken, so it leaves no entry. The record is strictly about catches and says nothing about missed letters, which matches its name.

Another edge case is an empty played letter. Play reads PlayerPrefs with a default of "", so if LoadRunner was given an empty letter, every catch is recorded as wrong, just as the score already treats it. Nothing new depends on that default beyond what the score already does.

Nothing the current callers use changes. Play keeps its signature and still returns jumps. Count, Sprite, `score`, and the lives, points and background transforms stay as they are, so assertions like `Count(lives, "icon_life_lost")` or the nine "punto_vuoto" icons still see what they see today. The additions are new protected members on RunnerScene. RunnerTests derives from it, so it can use them without any other change. I need System.Collections.Generic for the list. System.Linq is already imported and covers Count, Select and FirstOrDefault.

Play's doc comment currently says the method checks the icons after each catch and returns the jumps. I extend the sentence so it says the catch is also recorded. Otherwise the comment would no longer describe everything the method does.

To pin this down, the wrong-letter test can now assert `Caught(false) == 0` next to its jump count. The obstacle-only test with "p" can assert that `Caught(true)` is positive and that every entry in CaughtLetters is "p" or counted as wrong. A sequence check like comparing CaughtLetters against the right/wrong counts also guards against the record and the score drifting apart. `FirstCaught(true)` being non-null, and smaller than the seconds played, confirms that the timing field advances across frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,18 @@
     protected SemaRunController sema;
     protected Transform letters, obstacles, points, lives, background;
 
+    /// <summary>Seconds played since the scene was loaded, summed over every Play.</summary>
+    protected float playTime;
+
     static readonly string[] Prefabs = { "2_ostacolo_basso_A", "8_ostacolo_basso", "3_ostacolo_lungo", "7_ostacolo_basso",
         "4_ostacolo_lungo", "Ostacolo_scimmia", "Ostacolo_cinghiale", "5_ostacolo_alto", "1_ostacolo_basso_B", "9_ostacolo_basso",
         "Ostacolo_uccello_alto", "Ostacolo_uccello_basso", "8_ostacolo_lungo", "10_ostacolo_lungo", "Ostacolo_armadillo", "turbo_basso", "turbo_alto" };
 
-    /// <summary>Loads the Runner scene for the letter the player chose.</summary>
+    /// <summary>Loads the Runner scene for the letter the player chose; the record of catches starts empty.</summary>
     protected void LoadRunner(string letter)
     {
+        catches.Clear();
+        playTime = 0;
         PlayerPrefs.SetString("LetterToPlay", letter);
         foreach (string p in Prefabs)
             Engine.RegisterPrefab("RunnerGame/obstacles/" + p, p.StartsWith("turbo")
@@ -79,10 +85,21 @@
 
     protected int score;
 
+    /// <summary>A letter Sema caught during Play: which letter, whether it was the one played and when.</summary>
+    protected class Catch
+    {
+        public string Letter;
+        public bool Right;
+        public float At;
+    }
+
+    /// <summary>Every letter caught since the scene was loaded, in the order Sema caught them.</summary>
+    protected readonly List<Catch> catches = new List<Catch>();
+
     /// <summary>
     /// Plays as a child would, until the time is up, the round ends (the fader starts) or `until` holds: taps
     /// when an item to dodge comes near Sema, and after each catch checks that the point icons show the score
-    /// (a right letter +1, a wrong one -1, never below zero). Returns the jumps made.
+    /// (a right letter +1, a wrong one -1, never below zero) and records the catch. Returns the jumps made.
     /// </summary>
     protected int Play(Func<StaticObjectController, bool> dodge, float seconds, Func<bool> until = null)
     {
@@ -96,16 +113,29 @@
             if (sema.state == "run" && near.Any(dodge)) { sema.OnScreenClick(); jumps++; }
             bool[] taken = tiles.Select(i => i.taken).ToArray();
             Engine.Frame(0.02f);
+            playTime += 0.02f;
             for (int i = 0; i < tiles.Length; i++)
                 if (tiles[i].taken && !taken[i])
                 {
-                    score = tiles[i].GetLetter() == letter ? score + 1 : Math.Max(0, score - 1);
+                    bool right = tiles[i].GetLetter() == letter;
+                    catches.Add(new Catch { Letter = tiles[i].GetLetter(), Right = right, At = playTime });
+                    score = right ? score + 1 : Math.Max(0, score - 1);
                     Assert.Equal(score, Count(points, "punto_pieno"));
                 }
         }
         return jumps;
     }
 
+    /// <summary>How many right (or wrong) letters Sema caught since the scene was loaded.</summary>
+    protected int Caught(bool right) => catches.Count(c => c.Right == right);
+
+    /// <summary>The letters Sema caught since the scene was loaded, in order, as one string.</summary>
+    protected string CaughtLetters => string.Concat(catches.Select(c => c.Letter));
+
+    /// <summary>When Sema first caught a right (or wrong) letter, in seconds played; null if never.</summary>
+    protected float? FirstCaught(bool right) =>
+        catches.Where(c => c.Right == right).Select(c => (float?)c.At).FirstOrDefault();
+
     protected static Sprite Sprite(string path) => Resources.Load<Sprite>(path);
 
     protected static int Count(Transform icons, string sprite) =>
